The closable popup container always grants a close. Neither its close command nor TryClose asks the wrapped popup, so a popup with unfinished work cannot keep itself open once it sits in the container.

Let whoever creates a container choose to have the wrapped popup asked first. If it refuses, the container stays open and usable, CloseRequested is not raised and TryClose reports false. A further close request that arrives while the popup is still being asked is refused too, and a container that is already closed does not ask again. Containers created as today must behave exactly as they do now.

The container has two ways to close, and neither involves the popup inside it. The command runs InvokeCloseRequested through HandleExceptions, and TryClose calls the same method and then returns true. The comment on TryClose says as much: it always grants the close without asking the wrapped popup. So the bool it returns carries no information, because no path leads to false.

That matters because the wrapped object is an IBlockingPopup in its own right, and TryClose is the question that kind of object is meant to answer. A popup that holds unsaved input can probably answer false when it is hosted directly, yet its answer is lost as soon as it is put in this container. The container sets IsClosed and notifies its handlers, and the popup never learns that a close was attempted.

The simplest cure would be to ask the popup every time, but I don't want that as the default. Existing code builds containers around an attachments pane and a reports pane with three arguments, and removes the popup from the root context when CloseRequested fires. What those panes do in their own TryClose is something I would still have to check; one of them may return false or have side effects, simply because nobody has ever called it from here. Turning the question on for everyone could leave a window that no longer closes.

So the choice belongs to the creator of the container. I keep the three-argument constructor and let it chain to a new one that takes asksPopupBeforeClose, passing false. The body, with its null check on popupViewModel, moves under the longer signature unchanged, so a null popup is still rejected on both routes. A separate overload rather than an optional parameter also means that assemblies already compiled against the three-argument form keep finding it.

An alternative would be a cancellable event raised before the close. It would work, but every creator would then have to write a handler that forwards the question to the popup, although the container already holds a reference to that popup. The decision is naturally the popup's, so a flag that connects the two existing TryClose methods is smaller and harder to get wrong.

Both routes have to obey the same rule, otherwise the button could close a popup that TryClose refuses to close. I make TryClose the single place where the decision is taken and let the command go through it. The command gets a small void method, ExecuteClosePopup, instead of a lambda around TryClose. HandleExceptions receives a void method group today, and giving it the same shape avoids any doubt about which overload would be picked if it also has one that accepts a function. An exception thrown by the popup while it is asked then goes through the same handling as one thrown by a CloseRequested handler does now.

Take a popup whose TryClose returns false, in a fresh container. Under the present lines, container.TryClose() sets IsClosed to true, raises CloseRequested and returns true, and the popup is not consulted. With asksPopupBeforeClose set to true, the same call asks the popup, gets false and returns false before InvokeCloseRequested is reached; IsClosed stays false and no handler runs. With the flag false, the result is the same as at present. If the popup answers true instead, the new path goes on to InvokeCloseRequested and returns true.

A refusal must not use up the command. Its availability depends on !IsClosed, and since IsClosed is only set inside InvokeCloseRequested, a refused close leaves the command enabled and the user can try again after finishing the work. The comment beside the command speaks only about the first close, so I extend it to say what a refusal does.

Asking can take time. A popup may well put up a question of its own, and while that is open the command or another caller can ask the container to close again. Without protection the popup would be asked a second time inside the first question, and a popup that calls back into its container would recurse without end. I keep a flag, _isAskingPopup, for the duration of the question and answer false to any request that arrives meanwhile. The flag is reset in a finally block, because a popup that throws would otherwise make every later close fail.

Then there is the container that is already closed. Today TryClose raises CloseRequested each time it is called, even after the first close, and I leave that alone. In the asking mode I skip the question once IsClosed is true: the popup has already agreed, and asking it again about a window that is gone could bring up a pointless prompt or yield a false that contradicts the closed state. Later calls therefore still return true and still raise the event, in both modes.

Some comments need to follow. The summary on TryClose would be false for an asking container, so it has to describe both modes and what the return value means. The header comment at the top says how closing works and should mention the option too. The two constructors get short descriptions, since the difference between them is precisely what a caller has to decide on.

Tests should use a fake popup with a settable answer and a call counter. With three arguments, the counter stays at zero and TryClose returns true even if the answer is false. In asking mode, a refusal returns false, leaves IsClosed false, raises nothing and keeps the command executable, and changing the answer to true then closes normally. Two more cases deserve pinning down: a fake that calls the container's TryClose from within its own should see false and be asked only once, and a fake that throws once should still be asked on the next attempt.

@@ -1,7 +1,8 @@
 /*
  * Wraps another blocking popup with a title and a close command. Closing through either the
  * command or TryClose marks the container as closed and raises CloseRequested. PopupActivated is
- * forwarded to the wrapped popup.
+ * forwarded to the wrapped popup. On request the wrapped popup is asked before closing and may
+ * refuse, in which case the container stays open.
  */
 using System;
 using ObroRo.CodeStat.Presentation.Core;
@@ -13,7 +14,23 @@
     {
         #region constructor
 
+        /// <summary>
+        /// Creates a container that closes without asking the wrapped popup.
+        /// </summary>
         public ClosablePopupContainerViewModel(IRootContext rootContext, string title, IBlockingPopup popupViewModel)
+            : this(rootContext, title, popupViewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that, if asksPopupBeforeClose is true, closes only after TryClose
+        /// of the wrapped popup has returned true.
+        /// </summary>
+        public ClosablePopupContainerViewModel(
+            IRootContext rootContext,
+            string title,
+            IBlockingPopup popupViewModel,
+            bool asksPopupBeforeClose)
             : base(rootContext)
         {
             if (popupViewModel == null)
@@ -23,12 +40,13 @@
 
             DisplayName = title;
             _popupViewModel = popupViewModel;
+            _asksPopupBeforeClose = asksPopupBeforeClose;
 
             // CanExecute turns false once IsClosed is set, so the command works only until the
-            // first close.
+            // first close. A close refused by the wrapped popup leaves the command available.
             _closePopupCommand =
                 new DelegateCommand(
-                    () => HandleExceptions(InvokeCloseRequested),
+                    () => HandleExceptions(ExecuteClosePopup),
                     () => !IsClosed);
         }
 
@@ -42,6 +60,37 @@
         public event EventHandler CloseRequested;
 
         #endregion
+
+        private void ExecuteClosePopup()
+        {
+            TryClose();
+        }
+
+        private bool IsCloseGrantedByPopup()
+        {
+            // Once closed there is nothing left to refuse, so later calls do not ask again.
+            if (!_asksPopupBeforeClose || IsClosed)
+            {
+                return true;
+            }
+
+            // The popup may show a question of its own while it is asked. A request that arrives
+            // meanwhile is refused instead of asking twice.
+            if (_isAskingPopup)
+            {
+                return false;
+            }
+
+            _isAskingPopup = true;
+            try
+            {
+                return _popupViewModel.TryClose();
+            }
+            finally
+            {
+                _isAskingPopup = false;
+            }
+        }
 
         private void InvokeCloseRequested()
         {
@@ -91,11 +140,17 @@
         }
 
         /// <summary>
-        /// Always grants the close without asking the wrapped popup, and raises CloseRequested each
-        /// time it is called.
+        /// Grants the close without asking the wrapped popup, unless the container was created to
+        /// ask it first. Raises CloseRequested each time the close is granted. Returns false, and
+        /// leaves the container open, if the wrapped popup refuses or is still being asked.
         /// </summary>
         public bool TryClose()
         {
+            if (!IsCloseGrantedByPopup())
+            {
+                return false;
+            }
+
             InvokeCloseRequested();
 
             return true;
@@ -107,6 +162,11 @@
 
         private bool _isClosed;
 
+        // True only while TryClose of the wrapped popup is running.
+        private bool _isAskingPopup;
+
+        private readonly bool _asksPopupBeforeClose;
+
         private readonly IBlockingPopup _popupViewModel;
 
         private readonly DelegateCommand _closePopupCommand;
